Dialogs that offer Yes and No mishandle acceptance. Asking for the accepting button as default with SetOkByDefault names an Ok button that such a dialog does not have, so the request is lost. A hosted control that closes the dialog through TryToQuit has its acceptance returned to the caller as Cancel. A set of responses with no button group of its own shows a lone Ok button but names Cancel as default. The default should always be a button on the dialog, and acceptance should always come back as Ok. Other answers should stay as they are, and the documentation should state the rule.

The dialog code keeps two ideas of acceptance that do not agree. A group with an Ok button accepts with MessageDialogResult.Ok, while a YesNo or YesNoCancel group accepts with MessageDialogResult.Yes. Callers see only one idea, because a Yes answer already comes back to them as QuestionResponses.Ok. The trouble is in the places that say Ok without asking which buttons are on the dialog.

The first such place is the flag check. After the switch has picked a group and its default, possibleResponses.HasFlag(QuestionResponses.SetOkByDefault) sets defaultButton to MessageDialogResult.Ok without looking at buttonGroup. The comment above it admits that this applies even to YesNo groups, where no Ok button is shown. The value goes straight into DefaultButton on the DialogWindow, so the window is told to favour a button it does not have.

Take possibleResponses as YesNo combined with SetOkByDefault. The mask leaves YesNo, so the switch gives the YesNo group and a default of No, and the flag then replaces No with Ok. The dialog probably ends up with no default button at all, though what DialogWindow does with an unmatched value still has to be checked. With the new lines the same input gives the YesNo group and a default of Yes, which is the only sensible reading of the flag there.

The second place is the conversion of the result. TryToQuit sets Result to MessageDialogResult.Ok and then DialogResult to true, and it does so for any DialogWindow it finds, without regard to the buttons. The conversion accepts Ok only when the group is Ok or OkCancel. For a YesNo dialog whose content calls TryToQuit, the condition is false, the case breaks, and the method returns QuestionResponses.Cancel. The control says the user is done and the caller hears the opposite.

The third case is smaller but has the same root. The locals start as the Ok group with Cancel as the default, and a masked value that matches no case keeps both. The dialog then shows a single Ok button while its default names Cancel. Nothing is gained from that pairing, since there is no Cancel button to protect the user with. Ok is the only button, so Ok has to be the default.

The first and third come from choosing the default separately from the group, so I want the default to be a function of the group. GetButtonGroup does the masking and returns one of the four groups, and GetDefaultButton takes that group and a boolean saying whether acceptance is preferred. Each branch of the second method names only buttons its group has, so a mismatch cannot arise from the order in which statements run. That is better than a further condition inside the flag check, which would leave the odd Cancel start value in place.

The ordinary defaults carry over exactly. Without the flag, OkCancel still gives Cancel, YesNo gives No, YesNoCancel gives Cancel and Ok gives Ok. With the flag, OkCancel gives Ok as it does now, and the two groups with Yes move from Ok to Yes. Because the cautious choice stays the default unless a caller asks otherwise, existing questions without the flag behave the same when they use one of the four known combinations.

For the early exit I consider having TryToQuit report Yes when the window shows Yes and No. That means reading the button group back from the window, while this code only ever sets it, and it spreads knowledge of the groups into a second method. It is simpler to leave TryToQuit writing Ok and let the conversion treat Ok as acceptance for every group. The method that knows what was asked then stays the one that interprets the answer.

Accepting Ok without a condition is safe because of where it can come from. The groups that pass through here are the four GetButtonGroup can return. In two of them Ok is a real button, and in the other two no such button exists, so an Ok result there most likely comes from TryToQuit. For a YesNo question closed that way, the present lines return QuestionResponses.Cancel and the new ones return QuestionResponses.Ok, the same answer a click on Yes gives.

I leave the Yes and No cases with their group checks. A No reported for an OkCancel group is still a contradiction, and the trailing return still turns it into Cancel. The comment on that return speaks of any result that does not match the group, which is too broad once Ok counts everywhere, so it has to name Yes and No. A window closed without a choice is a separate matter: TryToQuit's own comment says the result is then NONE by default, and that must go on meaning Cancel rather than acceptance.

There is a caller-visible consequence to be honest about. Code that asks a YesNo question with a custom control and relies on getting Cancel after TryToQuit would now get Ok. I think that reliance is unlikely, because TryToQuit deliberately writes Ok and its comment says a value must be specified. The other visible effect is that the key that triggers the default button probably now answers Yes when the flag is set, which is what the caller requested.

The public Ask overloads deserve a few words of documentation, because nothing beside their signatures tells a caller that Yes comes back as Ok or what SetOkByDefault means when the dialog has no Ok button. The overload taking a UIElement also needs to mention TryToQuit, since a hosted control is the one likely to call it. Signatures stay as they are, and the new helpers are private, so callers need no change to compile.

I keep the result switch inside the dialog method instead of moving it out beside the helpers. It works directly on dialog.Result, and only one case changes, so moving it would obscure a small correction. The group and default choices are different: they depend only on the requested responses, need no window, and read more clearly as two short methods than as locals that later statements overwrite.

A test should pin the default for each of the four groups with and without the flag, and in particular Yes for YesNo and YesNoCancel when the flag is set. It should also check that an unmatched combination gives Ok as both group and default. For the conversion, a hosted control calling TryToQuit should yield QuestionResponses.Ok under all four groups, while a No click still yields No and a plain close still yields Cancel. The last part needs a real modal window, so it probably suits a manual check or a UI test.

@@ -27,6 +27,11 @@
         /// <param name="caption">Caption of the dialog.</param>
         /// <param name="possibleResponses">Responses the user can select for the dialog.</param>
         /// <returns>The user choice.</returns>
+        /// <remarks>
+        /// A Yes answer is returned as <see cref="QuestionResponses.Ok"/>.
+        /// With <see cref="QuestionResponses.SetOkByDefault"/> the default button is Ok, or Yes
+        /// when the dialog shows Yes and No.
+        /// </remarks>
         public static QuestionResponses Ask(string message, string title, string caption, QuestionResponses possibleResponses, IInputElement attachedView)
         {
             // The cast to object routes the call to the private overload instead of back to this
@@ -47,6 +52,12 @@
         /// <param name="title">Title of the dialog.</param>
         /// <param name="possibleResponses">Responses the user can select for the dialog.</param>
         /// <returns>The user choice.</returns>
+        /// <remarks>
+        /// A Yes answer is returned as <see cref="QuestionResponses.Ok"/>, and so is a dialog that
+        /// the user control closes through <see cref="TryToQuit"/>, whatever buttons are shown.
+        /// With <see cref="QuestionResponses.SetOkByDefault"/> the default button is Ok, or Yes
+        /// when the dialog shows Yes and No.
+        /// </remarks>
         public static QuestionResponses Ask(UIElement userControl, string title, string caption, QuestionResponses possibleResponses, IInputElement attachedView)
         {
             // The cast to object selects the private overload, so strings and controls share one
@@ -119,6 +130,48 @@
             // Information dialogs always show only an Ok button and move no focus afterwards. The
             // returned response is discarded.
             DialogBoxHelper.Dialog(content, title, caption, level, QuestionResponses.Ok, null);
+        }
+
+        /// <summary>
+        /// Get the group of buttons to show for the possible responses.
+        /// </summary>
+        /// <param name="possibleResponses">Responses the user can select for the dialog.</param>
+        /// <returns>The group of buttons to show.</returns>
+        private static MessageDialogButtonGroup GetButtonGroup(QuestionResponses possibleResponses)
+        {
+            // Only the answer bits chosen by MaskAnswer select the button group. Extra flags such
+            // as SetOkByDefault only influence the default button.
+            switch (possibleResponses & QuestionResponses.MaskAnswer)
+            {
+                case QuestionResponses.OkCancel:        return MessageDialogButtonGroup.OkCancel;
+                case QuestionResponses.YesNo:           return MessageDialogButtonGroup.YesNo;
+                case QuestionResponses.YesNoCancel:     return MessageDialogButtonGroup.YesNoCancel;
+                // Ok itself, and any combination without a group of its own.
+                default:                                return MessageDialogButtonGroup.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Get the default button of a group. It is always one of the buttons the group shows.
+        /// </summary>
+        /// <param name="buttonGroup">The group of buttons shown.</param>
+        /// <param name="acceptByDefault">True to prefer the accepting button (Ok or Yes).</param>
+        /// <returns>The button selected by default.</returns>
+        private static MessageDialogResult GetDefaultButton(MessageDialogButtonGroup buttonGroup, bool acceptByDefault)
+        {
+            // Unless the caller asks otherwise, the default is the most cautious button.
+            switch (buttonGroup)
+            {
+                case MessageDialogButtonGroup.OkCancel:
+                    return acceptByDefault ? MessageDialogResult.Ok : MessageDialogResult.Cancel;
+                case MessageDialogButtonGroup.YesNo:
+                    return acceptByDefault ? MessageDialogResult.Yes : MessageDialogResult.No;
+                case MessageDialogButtonGroup.YesNoCancel:
+                    return acceptByDefault ? MessageDialogResult.Yes : MessageDialogResult.Cancel;
+                // Ok is the only button of the remaining group.
+                default:
+                    return MessageDialogResult.Ok;
+            }
         }
 
         /// <summary>
@@ -140,26 +193,11 @@
                 case InformationLevel.Question: image = JaldeMex.BrandIdentity.Windows.MessageDialogImage.Question; break;
             }
 
-            MessageDialogButtonGroup buttonGroup = MessageDialogButtonGroup.Ok;
-            MessageDialogResult defaultButton = MessageDialogResult.Cancel;
-            // Only the answer bits chosen by MaskAnswer select the button group. Extra flags such
-            // as SetOkByDefault are ignored here and handled separately below. If the masked value
-            // matches no case, the Ok group is kept, with Cancel as the default button.
-            switch (possibleResponses & QuestionResponses.MaskAnswer)
-            {
-                case QuestionResponses.Ok:              buttonGroup = MessageDialogButtonGroup.Ok;          defaultButton = MessageDialogResult.Ok; break;
-                case QuestionResponses.OkCancel:        buttonGroup = MessageDialogButtonGroup.OkCancel;    defaultButton = MessageDialogResult.Cancel; break;
-                case QuestionResponses.YesNo:           buttonGroup = MessageDialogButtonGroup.YesNo;       defaultButton = MessageDialogResult.No; break;
-                case QuestionResponses.YesNoCancel:     buttonGroup = MessageDialogButtonGroup.YesNoCancel; defaultButton = MessageDialogResult.Cancel; break;
-            }
-
-            // This check runs after the button-group switch, so the flag overrides whatever
-            // default that switch chose. It applies even to YesNo groups, where no Ok button is
-            // shown.
-            if (possibleResponses.HasFlag(QuestionResponses.SetOkByDefault))
-            {
-                defaultButton = MessageDialogResult.Ok;
-            }
+            // The default button depends on the group, so it always names a button that is shown.
+            // SetOkByDefault therefore means Yes for the groups that have no Ok button.
+            MessageDialogButtonGroup buttonGroup = DialogBoxHelper.GetButtonGroup(possibleResponses);
+            bool acceptByDefault = possibleResponses.HasFlag(QuestionResponses.SetOkByDefault);
+            MessageDialogResult defaultButton = DialogBoxHelper.GetDefaultButton(buttonGroup, acceptByDefault);
             
             //Launch a dialog
             DialogWindow dialog = new DialogWindow() { Title = title ?? string.Empty, Caption = caption, Message = content, ButtonGroup = buttonGroup, DefaultButton = defaultButton, Image = image, Owner = Application.Current.MainWindow };
@@ -178,11 +216,10 @@
             switch (dialog.Result)
             {
                 case MessageDialogResult.Ok:
-                    // An Ok result only counts when the Ok or OkCancel group was shown. For a
-                    // YesNo group the same result falls through to Cancel.
-                    if (buttonGroup == MessageDialogButtonGroup.Ok || buttonGroup == MessageDialogButtonGroup.OkCancel)
-                        return QuestionResponses.Ok;
-                    break;
+                    // Ok comes from the Ok button, or from TryToQuit, which reports Ok whatever
+                    // group is shown. Both mean acceptance, so a YesNo group gives the same
+                    // response here as for its Yes button.
+                    return QuestionResponses.Ok;
                 case MessageDialogResult.Yes:
                     if (buttonGroup == MessageDialogButtonGroup.YesNo || buttonGroup == MessageDialogButtonGroup.YesNoCancel)
                         return QuestionResponses.Ok;
@@ -197,8 +234,8 @@
                     return QuestionResponses.Cancel;
             }
 
-            // This is reached when the result does not match the shown button group, for example
-            // No reported for an OkCancel group. Such mismatches are treated as Cancel.
+            // This is reached when Yes or No is reported for a group without those buttons, for
+            // example No for an OkCancel group. Such mismatches are treated as Cancel.
             return QuestionResponses.Cancel;
         }
 
@@ -221,6 +258,8 @@
                 var dialogCoreResult = currentElement as DialogWindow;
 
                 // We need to specify a value for the result otherwise we will have the value NONE set by default
+                // Ok means acceptance for every button group, so the caller of Ask receives
+                // QuestionResponses.Ok even when the dialog shows Yes and No
                 dialogCoreResult.Result = MessageDialogResult.Ok;
                 // Setting DialogResult only works on a window shown with ShowDialog. It ends the
                 // modal loop that Dialog is waiting in.
